The password prompt always masks what is typed, so a user cannot check a long password before pressing OK and only learns of a typo when it is rejected. Let the user reveal the text on request, masked by default. The key prompt, already readable, should look as it does now.

PasswordForm sets PasswordChar to '*' once in its constructor and offers nothing that changes it. Someone who mistypes sees only asterisks, and since the callers compare Password with a fixed string, one wrong character means a refusal with no hint of where the slip was. The form owns the text box and its mask, so the remedy belongs here and not in each caller.

I add a check box, 显示密码, whose CheckedChanged handler switches PasswordChar between '\0' and '*'. With "abc1" typed, the box shows "****" today and has no way to show anything else. Afterwards it still opens as "****", ticking shows "abc1", and unticking brings "****" back. Only the display character changes, so Password returns "abc1" in every state and the comparisons in the callers are unaffected. I prefer a check box to unmasking while a button is held down, because it needs one handler and works from the keyboard as well as the mouse.

It fits without resizing the dialog: the OK button starts at x = 110, and a box at x = 10 with a width of 95 ends at 105 on the same row. I put it last in the Controls array, so the tab order among the text box and the two buttons stays as it is and the new control follows 取消.

KeyInputForm runs the base constructor first and then sets PasswordChar to '\0', because a key is meant to be readable. There the check box would start unticked beside plain text, and ticking then unticking it would mask the key with '*', which is wrong. So that form hides it, which also takes it out of the tab sequence. A test should pin down that the password form starts masked, that ticking and unticking moves PasswordChar to '\0' and back to '*' with Password unchanged, and that the key form shows no check box and keeps '\0'.

@@ -14,6 +14,7 @@
         protected TextBox textBoxPassword = new TextBox();
         protected Button buttonOK = new Button();
         protected Button buttonCancel = new Button();
+        protected CheckBox checkBoxShow = new CheckBox();
 
         public PasswordForm()
         {
@@ -27,13 +28,20 @@
             labelTip.SetBounds(10, 15, 60, 20);
             textBoxPassword.PasswordChar = '*';
             textBoxPassword.SetBounds(75, 12, 210, 23);
+            // Masked by default; the user can reveal the text to check it before pressing OK.
+            checkBoxShow.Text = "显示密码";
+            checkBoxShow.SetBounds(10, 62, 95, 23);
+            checkBoxShow.CheckedChanged += (s, e) =>
+            {
+                textBoxPassword.PasswordChar = checkBoxShow.Checked ? '\0' : '*';
+            };
             buttonOK.Text = "确定";
             buttonOK.DialogResult = DialogResult.OK;
             buttonOK.SetBounds(110, 60, 80, 27);
             buttonCancel.Text = "取消";
             buttonCancel.DialogResult = DialogResult.Cancel;
             buttonCancel.SetBounds(205, 60, 80, 27);
-            this.Controls.AddRange(new Control[] { labelTip, textBoxPassword, buttonOK, buttonCancel });
+            this.Controls.AddRange(new Control[] { labelTip, textBoxPassword, buttonOK, buttonCancel, checkBoxShow });
             this.AcceptButton = buttonOK;
             this.CancelButton = buttonCancel;
         }
@@ -54,6 +62,8 @@
             this.Text = "请输入密钥";
             labelTip.Text = "密钥:";
             textBoxPassword.PasswordChar = '\0';
+            // The key is always readable, so there is nothing to reveal.
+            checkBoxShow.Visible = false;
             textBoxPassword.MaxLength = 22;
             buttonOK.DialogResult = DialogResult.None;
             buttonOK.Click += (s, e) =>
